The blacklist window shows expired records mixed in with people who are still blocked, and old records can only be removed one click at a time, with a full reload after each. Once expired records pile up, it is hard to see who is really being stopped.

Show active entries first, with expired ones in a separate, foldable section that can be cleared in one go. Clearing needs a second click to confirm, and Escape withdraws it. Show progress, stop at the first failure, say how far it got, then reload. Ignore refreshes while clearing runs. A list without expired records should look unchanged.

The window already knows which records are expired, but it does very little with that knowledge. The summary line counts the active ones, and then a single loop adds one row per item in whatever order the service returns them. A record that stopped blocking anyone long ago can therefore sit between two that still block, and the reader has to pick them apart row by row.

Removal has the same shape. The opening comment describes one remove button per row and a load after each removal that returns without an exception. That is right for lifting a live block, which is a decision about one person. For expired records it is only housekeeping, and the cost grows with every record: a click, a request and a complete rebuild of the list each time.

Take five records A, B, C, D and E, where B and D are expired. Today the summary reads "共 5 条记录，其中 3 条仍在拦截中（其余已过期）。" and the rows follow as A, B, C, D, E. With the new layout the same summary is followed by a title "拦截中（3）", then A, C and E, then a header "已过期（2）", then B and D. I filter rather than sort, so the service's order survives inside each group and no timestamp has to be interpreted.

When nothing is expired, I want no title at all. The condition for the active title is that both groups have members, and the expired section is only built when it has at least one record, so five active records still produce five plain rows. If everything is expired, only the expired header and its rows appear, because a title announcing zero active entries would add nothing.

I add the expired rows directly to ListPanel and switch the visibility of each one when the section folds. Wrapping them in a nested panel would be a little shorter, but that panel would need its own spacing value, which could drift from whatever ListPanel uses. The fold state lives in a field on the window, because every load rebuilds the rows and a section the user has just folded should not spring open after a refresh. It does not outlive the window, and I see no need for a saved setting.

For clearing, I reuse RemoveBlacklistAsync with one entry id at a time. A single bulk request would be faster, but it would need support on the service side, and this change should not rest on a new call. Sending the requests in sequence also makes progress easy to state: the hint line shows "正在清理已过期记录 1/2…" and then "2/2". Firing them all at once would blur both the progress and the account of what was done when something fails.

The clear covers several records, so one stray click should not start it. I prefer confirming in the button itself over opening a dialog: the first click changes the label to "再次点击确认清理 2 条", and the second one starts the work. Moving focus elsewhere withdraws the confirmation, and so does Escape. Today Escape always closes the window; with a confirmation pending it should only take that back, and the next press closes as before. A fast double click can still confirm straight away, which I accept because these records no longer block anyone.

A clear that spans several awaits can collide with other loads. If the user refreshes halfway through, a load would rebuild the rows underneath the running work, and it might still be in flight when the clear wants its own reload, which the existing guard would then drop. I therefore extend that guard so a running clear also turns loads away, and I lower the clearing flag just before the final load. The user ends up with a list requested after the last removal.

A single removal may already be pending when the clear starts. Its own reload is then dropped by the same guard, which is fine as long as the clear always reloads afterwards. That is why I reload after a failed clear as well as after a complete one. Skipping the reload when the first request fails looks tempting, but it could leave the row of that other, successful removal on screen. While the clear runs, ListPanel is disabled as a whole, so no further row button can be pressed.

Failure handling needs a choice between carrying on and stopping. If the connection is gone, carrying on could mean waiting for every remaining request to fail in turn, so I stop at the first exception. With B and D as the targets and the second request failing, the hint reads "清理中断，已清理 1 条，还剩 1 条：" followed by the exception's message. The request that failed counts as remaining, even though the service may have processed it before the failure; the reload settles that question if it succeeds.

The single removal treats a Removed value of zero as a record that has already gone, not as an error, and the clear should agree with it. I count those separately. If B is removed and D turns out to be gone, the result is "已清理 1 条已过期记录，另有 1 条此前已不存在。", so the number reported as cleared is never inflated by somebody else's work.

Records without an id cannot be addressed, so they are left out of the clear. They still appear in the expired section and in its title, while the count on the confirming button covers only the ids that will be sent. If no expired record has an id, the clear button is not offered, since it could do nothing.

Expiry is judged by the Expired value from the last load; I do not compare Expires with the local clock, which may be wrong and would need a date format this window never parses. The remaining question is whether the service ever renews an expired record under the same id. If it does, a window left open for a long time could clear a block that is live again. The row button probably carries the same risk today, and it is worth checking on the service side. Closing the window midway does not cancel the clear either, which seems right for something the user has confirmed.

MainWindow and the existing tests construct the window from a settings object and a machine code, and that constructor stays as it is. Tests should pin the grouping for a mixed list, an all-active list and an all-expired one, with order preserved inside each group. They should also check that one click sends nothing, that a second click sends one removal per id, that Escape only withdraws a pending confirmation, that a refresh during the clear is ignored, and that a failure on the second of two records stops the run, reports one done and one left, and still triggers a reload.

@@ -1,9 +1,11 @@
 /*
  * Fetches the blacklist entries the service holds for this machine's code, shows each as a
- * bordered row, and lets the user remove an entry. A load runs when the window opens, on refresh,
- * and after a removal that returns without an exception. Each row's remove button carries its
- * entry in Tag, so one shared handler serves every row. A _loading flag drops any load that starts
- * while another is still in flight. Read failures replace the list with an error text, while
+ * bordered row, and lets the user remove one entry or clear the expired ones together. Active
+ * entries come first; expired ones follow in a section that can be folded. A load runs when the
+ * window opens, on refresh, after a removal that returns without an exception, and whenever a
+ * clear ends. Each row's remove button carries its entry in Tag, so one shared handler serves
+ * every row. The _loading and _clearing flags drop any load that starts while another load or a
+ * clear is still in flight. Read failures replace the list with an error text, while
  * removal results go to a separate hint line.
  */
 using System;
@@ -25,7 +27,7 @@
     /// <summary>
     /// 打印黑名单管理窗口。
     ///
-    /// 列出被拦截的当事人，并可将其中一条从黑名单中移除。
+    /// 列出被拦截的当事人，并可将其中一条从黑名单中移除，或一次清理已过期的记录。
     /// 所有数据操作均委托给 <see cref="PartyPrintApiClient"/>。
     /// </summary>
     public partial class PartyPrintBlacklistWindow : Window
@@ -42,6 +44,23 @@
         /// overlap.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// True while expired entries are being cleared one by one. Loads asked for meanwhile are
+        /// dropped, because the clear reloads the list itself when it ends.
+        /// </summary>
+        private bool _clearing;
+        /// <summary>
+        /// Whether the user folded the expired section. Kept here because every load rebuilds the
+        /// rows and would otherwise unfold it again.
+        /// </summary>
+        private bool _expiredCollapsed;
+        /// <summary>
+        /// The clear button between its first click and the confirming second one. Null when no
+        /// confirmation is pending.
+        /// </summary>
+        private Button? _armedClearButton;
+
+        private const string ClearExpiredLabel = "清理已过期";
 
         /// <summary>
         /// Chains with default settings and an empty machine code, so a window built this way shows
@@ -68,8 +87,9 @@
         private async Task LoadAsync()
         {
             // A call made during a load returns at once without being queued, so the list reflects
-            // the request already running.
-            if (_loading)
+            // the request already running. A running clear drops the call too and reloads at its
+            // end.
+            if (_loading || _clearing)
             {
                 return;
             }
@@ -82,6 +102,9 @@
             EmptyPanel.IsVisible = false;
             ListScroller.IsVisible = false;
             ListPanel.Children.Clear();
+            // The clear button has just been discarded with the rows, so a confirmation pending on
+            // it is void.
+            _armedClearButton = null;
 
             if (string.IsNullOrWhiteSpace(_machineCode))
             {
@@ -117,9 +140,21 @@
                     ? $"共 {items.Count} 人在黑名单中，扫码会被直接拦下。"
                     : $"共 {items.Count} 条记录，其中 {active} 条仍在拦截中（其余已过期）。";
 
-                foreach (var item in items)
+                // Active entries come first. Both groups keep the order the service returned.
+                var expired = items.Where(i => i.Expired).ToList();
+                if (active > 0 && expired.Count > 0)
+                {
+                    ListPanel.Children.Add(BuildSectionTitle($"拦截中（{active}）"));
+                }
+
+                foreach (var item in items.Where(i => !i.Expired))
                 {
                     ListPanel.Children.Add(BuildRow(item));
+                }
+
+                if (expired.Count > 0)
+                {
+                    AddExpiredSection(expired);
                 }
 
                 ListScroller.IsVisible = true;
@@ -267,8 +302,8 @@
                 HintText.Text = response.Removed > 0
                     ? "已移除，该当事人可以重新扫码请求授权。"
                     : "这条记录已不存在（可能已被移除）。";
-                // Reloads to show the server's current list. If a load is already running, this
-                // call returns immediately.
+                // Reloads to show the server's current list. If a load or a clear is already
+                // running, this call returns immediately; a clear reloads by itself when it ends.
                 await LoadAsync();
             }
             catch (Exception ex) when (
@@ -297,6 +332,183 @@
             ListScroller.IsVisible = false;
         }
 
+        // ---------------------------------------------------------------- 已过期
+
+        /// <summary>
+        /// Caption above a group of rows. Used only when the list holds expired entries.
+        /// </summary>
+        private static TextBlock BuildSectionTitle(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                FontSize = 12,
+                FontWeight = FontWeight.SemiBold,
+                Foreground = new SolidColorBrush(Color.Parse("#4B5563")),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Appends the expired header, with its fold and clear buttons, and then the expired rows.
+        /// The rows go straight into ListPanel so they are spaced like the active ones; folding
+        /// hides them one by one.
+        /// </summary>
+        private void AddExpiredSection(List<PartyPrintBlacklistItem> expired)
+        {
+            var rows = expired.Select(BuildRow).ToList();
+
+            var header = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+                Margin = new Thickness(0, 6, 0, 0)
+            };
+
+            var title = BuildSectionTitle($"已过期（{expired.Count}）");
+            Grid.SetColumn(title, 0);
+            header.Children.Add(title);
+
+            var fold = new Button
+            {
+                FontSize = 11.5,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(fold, 1);
+            header.Children.Add(fold);
+
+            void ApplyFold()
+            {
+                fold.Content = _expiredCollapsed ? "展开" : "收起";
+                foreach (var row in rows)
+                {
+                    row.IsVisible = !_expiredCollapsed;
+                }
+            }
+
+            fold.Click += (_, _) =>
+            {
+                _expiredCollapsed = !_expiredCollapsed;
+                ApplyFold();
+            };
+            ApplyFold();
+
+            // Entries without an id can't be sent to the service, so they are listed but not
+            // counted for clearing. With no id at all there is nothing to offer.
+            var entryIds = expired
+                .Select(i => i.Id ?? string.Empty)
+                .Where(id => id.Length > 0)
+                .ToList();
+            if (entryIds.Count > 0)
+            {
+                var clear = new Button
+                {
+                    Content = ClearExpiredLabel,
+                    Classes = { "blRemove" },
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(8, 0, 0, 0),
+                    Tag = entryIds
+                };
+                clear.Click += OnClearExpired;
+                // Turning to anything else withdraws a pending confirmation.
+                clear.LostFocus += (_, _) => DisarmClear();
+                Grid.SetColumn(clear, 2);
+                header.Children.Add(clear);
+            }
+
+            ListPanel.Children.Add(header);
+            foreach (var row in rows)
+            {
+                ListPanel.Children.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// The first click only asks for confirmation on the button itself; the second one clears
+        /// the entries whose ids the button carries in Tag.
+        /// </summary>
+        private async void OnClearExpired(object? sender, RoutedEventArgs e)
+        {
+            if (_clearing || sender is not Button button || button.Tag is not List<string> entryIds)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(_armedClearButton, button))
+            {
+                _armedClearButton = button;
+                button.Content = $"再次点击确认清理 {entryIds.Count} 条";
+                return;
+            }
+
+            _armedClearButton = null;
+            _clearing = true;
+            // Disables every row button as well, so no single removal starts during the clear.
+            ListPanel.IsEnabled = false;
+            try
+            {
+                HintText.Text = await ClearExpiredAsync(entryIds);
+            }
+            finally
+            {
+                ListPanel.IsEnabled = true;
+                _clearing = false;
+            }
+
+            // Reloads after a failure too, since some entries may be gone by then. The flag is
+            // already down, so this load is not dropped.
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Removes the entries one after another, showing progress in the hint line, and returns
+        /// the closing hint. The first failure ends the run, so a lost connection isn't waited out
+        /// once per entry.
+        /// </summary>
+        private async Task<string> ClearExpiredAsync(List<string> entryIds)
+        {
+            var removed = 0;
+            // Entries the server no longer had, counted apart from those removed here.
+            var gone = 0;
+            try
+            {
+                foreach (var entryId in entryIds)
+                {
+                    HintText.Text = $"正在清理已过期记录 {removed + gone + 1}/{entryIds.Count}…";
+                    var response = await _api.RemoveBlacklistAsync(_machineCode, entryId);
+                    if (response.Removed > 0)
+                    {
+                        removed++;
+                    }
+                    else
+                    {
+                        gone++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                var left = entryIds.Count - removed - gone;
+                return $"清理中断，已清理 {removed} 条，还剩 {left} 条：{ex.Message}";
+            }
+
+            return gone == 0
+                ? $"已清理 {removed} 条已过期记录。"
+                : $"已清理 {removed} 条已过期记录，另有 {gone} 条此前已不存在。";
+        }
+
+        /// <summary>
+        /// Puts the clear button back to its first-click state. Does nothing when no confirmation
+        /// is pending.
+        /// </summary>
+        private void DisarmClear()
+        {
+            if (_armedClearButton != null)
+            {
+                _armedClearButton.Content = ClearExpiredLabel;
+                _armedClearButton = null;
+            }
+        }
+
         // ---------------------------------------------------------------- 窗口
 
         private void OnTitleBarPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -312,8 +524,15 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Marks Escape as handled before closing so the key press goes no further.
+                // Marks Escape as handled first so the key press goes no further.
                 e.Handled = true;
+                // A pending clear confirmation is withdrawn first; the next Escape closes.
+                if (_armedClearButton != null)
+                {
+                    DisarmClear();
+                    return;
+                }
+
                 Close();
             }
         }
@@ -325,8 +544,8 @@
 
         private void OnRefresh(object? sender, RoutedEventArgs e)
         {
-            // The task is discarded. LoadAsync catches its own exceptions, and the _loading flag
-            // ignores repeated clicks during a load.
+            // The task is discarded. LoadAsync catches its own exceptions, and its flags ignore
+            // clicks made during a load or a clear.
             _ = LoadAsync();
         }
     }
